Minor tick marks and minor grid lines are drawn at every minor step, however close together they fall. On a small chart, or towards the top of each decade on a logarithmic axis, they merge into a solid smear that hides the data and the major marks. Chart authors need a per-axis public setting, in pixels, for the least room a minor mark must have, with marks that have less left out. On a linear axis with equal steps they should all stay or all go. Major marks and labels are never thinned, and by default painting stays as it is today.

The painter works in two passes when a distinct minor step exists: minor first, then major. In either pass, each step becomes a pixel position through ValueToPixel, and the tick and grid are drawn if there is a tick mark or a visible grid and the position clears the two edge checks. Nothing in that decision looks at how far away the neighbouring mark is. The edge checks compare the position only with the rectangle's borders, so two minor marks one pixel apart are both drawn.

That is harmless while the chart is large, but a chart control gets resized and the minor step does not have to follow. Take a linear axis from 0 to 100 laid over 400 pixels with a minor step of 1. The marks stand 4 pixels apart, and with a minor grid switched on the plot area becomes a hatch. At 100 pixels the same axis has a minor line on every pixel, which is simply a filled rectangle.

A logarithmic axis shows the same trouble unevenly. The minor marks between 1 and 2 have plenty of room, while those between 8 and 10 crowd together. No single minor step cures that, because the step that suits the start of a decade is too dense at its end. So the decision has to be made for each mark, not once for the axis.

I want this to be an explicit setting in pixels, named MinorMarkSpacing, with zero meaning no thinning. Pixels are the right unit because crowding is a matter of what reaches the screen, not of axis values. Zero as the default matters as well: existing charts must not lose lines merely because the library has been updated. A negative number has no sensible meaning here, so the setter turns it into zero.

The tempting shortcut is to widen the test that skips the minor pass altogether when the minor step is zero or equal to the major one. It would suit a uniform linear axis, but it is all or nothing. It would either strip a log axis of its well-spaced marks or keep the crowded ones, and it would do no better on an axis whose steps are uneven. Leaving the pass to run and dropping individual marks covers all of these cases.

Another candidate is to remember the last mark drawn and skip until enough pixels have gone by. With marks every 4 pixels and a limit of 5, that draws at 0, 8, 16 and so on, every second mark. If a major step spans five minor ones, at 20 pixels, the surviving minor marks no longer sit at even fractions of the major interval. Such a scale misleads the reader more than one with no minor marks. I prefer to ask whether the step itself has room, so equal steps get equal answers.

The step I measure is the one ahead of the mark, dNext, which the loop already has before it draws. Using the step behind would leave the first mark of a pass without a measurement, and a dense axis would then keep one stray tick at its start. In the downward half of a zero-start scan dNext is negative, so the linear measurement takes its absolute value, and the pixel measurement takes the absolute difference.

Rounding is the part that needs care. ValueToPixel gives whole pixels, so subtracting neighbouring positions on a linear axis makes equal steps look unequal. With 0 to 100 over 550 pixels and a minor step of 1, the true distance is 5.5, but the differences come out as a mixture of 5 and 6. A limit of 6 would then keep some marks and drop others for no reason anyone could see.

On a linear axis I therefore derive the pixels per unit once from the whole painted range and multiply by the step. In that example every step measures 5.5, and all the minor marks go when the limit is 6. In the 400-pixel example the ratio is 4, so a limit of 5 drops the marks at step 1, while a step of 2 measures 8 and keeps every one. Today both of those axes draw all their marks.

A single ratio describes nothing useful on a log axis, so there I compare the pixel of the mark with the pixel one step on. If the mark is at 200 and the next at 203, a limit of 5 drops it; if the next is at 230, it stays. A rounding error of a pixel can still tip a borderline mark, but the spacing there is uneven anyway. The same path serves as the fallback when the painted range is empty and no ratio can be formed.

A floating-point product can land just under a whole number, so a spacing of exactly 5 might compare as less than 5 and vanish. I allow a thousandth of a pixel, far too little to see and enough to make a limit equal to the actual spacing behave as inclusive. That also absorbs tiny differences between steps that the scale computes as nominally equal.

The result feeds both the horizontal and the vertical branch, since each carries its own copy of the drawing test. I compute it once, ahead of them, starting from the existing tick-or-grid condition. A major mark never enters the measurement, and neither does anything while the setting is zero, so in those cases the test has the same value as before. The edge checks after it are left alone. The tick and the grid line go together, because the same call draws both and a grid line without its tick would look like a mistake.

Dropping a mark only skips drawing it. The pixel is still computed and xPos or yPos is still assigned, so whatever reads them further on sees the same positions, and the walk itself is not shortened. The setter only stores a number, so a new value shows at the next paint; I do not start a repaint from it. The default is declared with an attribute so that a designer can leave it out. Whether saved charts should carry the value still has to be checked in the axis serialization, which lives in another part of the class.

A test should first pin that zero, and likewise a negative value, paints exactly what is painted today. It should then paint the 400-pixel axis with a limit of 5 and expect no minor marks but every major one, and repeat with a limit of 4 to fix the inclusive boundary. The 550-pixel axis with a limit of 6 guards against the rounding mixture. A log axis should keep its wide minor marks and lose its narrow ones, and both a horizontal and a vertical axis need covering, along with a range that crosses zero so that the downward walk is exercised.

@@ -1,7 +1,9 @@
 /*
  * Paints one section of an axis: tick marks, grid lines, interlaced bands and labels between
  * paintMin and paintMax. When a distinct minor step exists, a minor pass runs first, then a major
- * pass that may draw labels. Each pass starts at zero when HasPositiveUpperBound returns true,
+ * pass that may draw labels. MinorMarkSpacing can leave crowded tick marks and grid lines out of
+ * the minor pass; the major pass and the labels are never thinned.
+ * Each pass starts at zero when HasPositiveUpperBound returns true,
  * otherwise at paintMin, and walks upward. In the zero-start case, once past paintMax it restarts
  * at minus one step and walks downward until it falls below paintMin. Gaps, offsets and the last
  * drawn x/y positions are written into api for the caller, and sa carries grid attributes between
@@ -12,10 +14,60 @@
 {
 	using Internal;
 	using System;
+	using System.ComponentModel;
 	using System.Drawing;
 
 	public abstract partial class Axis
 	{
+		// Part of a pixel that a minor step may fall short of MinorMarkSpacing, so that rounding
+		// does not drop marks whose spacing equals the limit.
+		private const double MinorSpacingTolerance = 0.001;
+
+		private int minorMarkSpacing;
+
+		// Least distance in pixels between a minor mark and the next one. A minor tick mark and
+		// its grid line are left out when the step that follows them covers fewer pixels. Zero,
+		// the default, draws every minor mark; negative values count as zero. A new value shows
+		// at the next paint.
+		[DefaultValue(0)]
+		public int MinorMarkSpacing
+		{
+			get
+			{
+				return minorMarkSpacing;
+			}
+			set
+			{
+				minorMarkSpacing = Math.Max(value, 0);
+			}
+		}
+
+		// Pixels covered by one axis unit, taken over the whole painted range so that equal steps
+		// measure the same despite whole-pixel positions. Returns zero when no single ratio
+		// applies: on a logarithmic scale, or when the range is empty.
+		private double GetPixelsPerUnit(ScaleInfoBase si, double paintMin, double paintMax)
+		{
+			if (logBaseValue != 0 || paintMax <= paintMin)
+				return 0.0;
+
+			int pixels = Math.Abs(ValueToPixel(si, paintMax) - ValueToPixel(si, paintMin));
+			return pixels / (paintMax - paintMin);
+		}
+
+		// Tells whether the step after a minor mark is wide enough for the mark to be drawn. The
+		// step is negative when the scan walks downward. Without a ratio, the distance to the
+		// pixel of the next mark is used.
+		private bool HasMinorMarkSpacing(ScaleInfoBase si, double position, int pixel, double step, double pixelsPerUnit)
+		{
+			double spacing;
+			if (pixelsPerUnit > 0)
+				spacing = Math.Abs(step) * pixelsPerUnit;
+			else
+				spacing = Math.Abs(ValueToPixel(si, position + step) - pixel);
+
+			return spacing + MinorSpacingTolerance >= minorMarkSpacing;
+		}
+
 		private void PaintAxisSection(PaintMarkBase pm, Rectangle[] rcs, RepaintFlags rf, AxisPaint ap, ref SectionAttributes sa, ref AxisPaintInfo api, double paintMin, double paintMax)
 		{
 			// pm is expected to be a MarkerPainter, since its fields are read straight after the
@@ -209,6 +261,12 @@
 				bool bMinReached = false, bMaxReached = false;
 				int direction = 1;
 				bool bFirst = true;
+
+				// Only the minor pass is thinned, and only when a spacing has been asked for.
+				bool bThinMarks = !bIsMajor && minorMarkSpacing > 0;
+				double pixelsPerUnit = 0.0;
+				if (bThinMarks)
+					pixelsPerUnit = GetPixelsPerUnit(si, paintMin, paintMax);
 
 				while (true)
 				{
@@ -284,6 +342,13 @@
 					object prevObject = gg.CurrentObject;
 					gg.CurrentObject = null;
 					pixel = ValueToPixel(si, dValue + api.gridOffset);
+
+					// A crowded minor mark loses its tick and its grid line together; the scan
+					// itself goes on as usual.
+					bool bDrawMark = bTick || sa.showGrid;
+					if (bDrawMark && bThinMarks)
+						bDrawMark = HasMinorMarkSpacing(si, dValue + api.gridOffset, pixel, dNext, pixelsPerUnit);
+
 					// Dashed grid lines are drawn without smoothing; the saved mode is restored
 					// afterwards.
 					if (sa.dashLine)
@@ -292,7 +357,7 @@
 					if (api.bHorz)
 					{
 						xPos = pixel;
-						if ((bTick || sa.showGrid)
+						if (bDrawMark
 							&& (bExtremities || xPos < rcs[api.nRectangleIndex].Right - 1)
 							&& (bMath || xPos > rcs[api.nRectangleIndex].Left + 1))
 							DrawOppositeTickGrid(g, ref api, xPos, ref sa, nTickLen);
@@ -300,7 +365,7 @@
 					else
 					{
 						yPos = pixel;
-						if ((bTick || sa.showGrid)
+						if (bDrawMark
 							&& (bExtremities || yPos > rcs[api.nRectangleIndex].Top + endGap + 1)
 							&& (bMath || yPos < rcs[api.nRectangleIndex].Bottom - bottomPadding - 1))
 							DrawTickGrid(g, ref api, yPos, ref sa, nTickLen);
